When a kendo-wizard contains more than one stepper tag, only the last one has any effect. Every flag set on an earlier tag disappears without an error, even when the later tag never mentions that flag. A page that turns the indicator off in one tag and linear on in another therefore loses the indicator setting. Stepper tags in the same wizard should add up: a later tag wins for each flag it sets, including an explicit false, and flags it leaves unset keep their earlier value. Wizards with a single stepper tag must serialize exactly as they do now.

The stepper tag attaches itself to its wizard by looking the wizard up in context.Items and assigning itself to the Stepper property. That assignment is unconditional. Whatever object Stepper held before is replaced whole, and nothing looks at the flags it carried. The three flags are nullable precisely so that an unset one can be told apart from a false one, yet that distinction is ignored at the moment two tags meet.

Take a wizard with a first stepper where Indicator is false and a second where Linear is true. Today the second object takes over Stepper, its Indicator is null, and serialization gives {"linear": true}. The indicator setting is gone. With the flags carried over, the second object first picks up Indicator = false from the one it replaces and then serializes to {"indicator": false, "linear": true}. The worst case is a later stepper with no attributes at all: today it wipes out everything before it and yields an empty dictionary, whereas it should simply change nothing.

I considered three ways out. Throwing on a second stepper would make the mistake loud, but it would break pages that render today. Keeping the first tag and ignoring the rest only moves the loss to the other end. Merging per flag fits the data best, because each flag already says whether it was set, and it keeps the current rule that the later tag wins wherever both tags speak about the same flag.

The merge belongs at the point of attachment, since that is the only moment when the new object and the one it replaces are both at hand. I read the wizard's current Stepper, copy over each flag that the new tag leaves unset, and then assign the new tag as before. An alternative is to hold a reference to the earlier stepper and consult it during serialization, but that means walking a chain, and it would loop if the same instance were ever attached twice. With copying, attaching an instance to a wizard that already holds it just copies its own values onto itself. The wizard goes on calling Serialize on a single Stepper object, so it needs no change.

The test for each flag has to be HasValue and not truthiness. If the first tag has Linear = true and the second has Linear = false, the result is {"linear": false} both today and afterwards, because the later false counts as set. Three or more tags work without extra code: the second has already absorbed the first by the time the third attaches, so the third only has to look at its immediate predecessor.

For a wizard with one stepper, Stepper is presumably still null when the tag attaches, so the carry-over has to accept null and do nothing. The flags then stay as they were bound and the output is identical to today. This relies on the attribute values being bound before the tag attaches itself, which is how Razor normally runs tag helpers. The lookup and the cast to WizardTagHelper behave as they do now, including when no wizard is stored in context.Items.

One effect is visible to code that inspects the objects directly: after attaching, the properties of a later stepper may hold values that its own markup did not set. The earlier instance is only read, never altered. The comments need to follow, because the empty-dictionary remark in the serializer speaks of no attribute being set, and that would no longer be accurate for a bare tag that follows a configured one. The Serialize summary should also mention values taken from an earlier tag.

Tests should pin down two steppers with different flags, two that disagree on the same flag with the later one false, a bare stepper after a configured one, and three in a row that each set a different flag. The existing kind of case, a single stepper with Linear = false, should continue to produce only the linear key.

@@ -2,6 +2,8 @@
  * Reads the stepper tag inside kendo-wizard, which takes no end tag, into three nullable flags and
  * attaches itself to the enclosing WizardTagHelper as its Stepper. Serialize returns only the
  * flags that were set, so unset flags get no key in the output.
+ * A wizard may hold more than one stepper tag. They count as one set of flags: the later tag wins
+ * for each flag it sets, and a flag it leaves unset keeps the value of the tag before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         ///<summary>Gets or sets the Linear property.</summary>
         public bool? Linear { get; set; }
         ///<summary>
-        ///Returns dictionary with the current settings.
+        ///Returns dictionary with the current settings. After this tag is attached to its wizard, they
+        ///include the flags that only an earlier stepper tag of the same wizard has set.
         ///</summary>
         public Dictionary<string, object> Serialize()
         {
@@ -44,7 +47,35 @@
 
             if (context.Items.ContainsKey(tagHelperType))
             {
-                (context.Items[tagHelperType] as Kendo.Mvc.TagHelpers.WizardTagHelper).Stepper = this;
+                Kendo.Mvc.TagHelpers.WizardTagHelper wizard = context.Items[tagHelperType] as Kendo.Mvc.TagHelpers.WizardTagHelper;
+
+                // Stepper holds one object only, so take over the earlier flags before replacing it.
+                InheritUnsetFlags(wizard.Stepper);
+                wizard.Stepper = this;
+            }
+        }
+        /// <summary>
+        /// Copies each flag that this tag leaves unset from the stepper tag attached before it.
+        /// An explicit false counts as set and is never overwritten. The earlier tag is null for
+        /// the first stepper of a wizard, which then keeps its own flags as they are.
+        /// </summary>
+        private void InheritUnsetFlags(WizardStepperSettingsTagHelper earlier)
+        {
+            if (earlier == null)
+            {
+                return;
+            }
+            if (!Indicator.HasValue)
+            {
+                Indicator = earlier.Indicator;
+            }
+            if (!Label.HasValue)
+            {
+                Label = earlier.Label;
+            }
+            if (!Linear.HasValue)
+            {
+                Linear = earlier.Linear;
             }
         }
         internal Dictionary<string, object> SerializeSettings()
@@ -64,7 +95,8 @@
             {
                 settings["linear"] = Linear;
             }
-            // With no attribute set the result is an empty dictionary.
+            // With no flag set, neither here nor on an earlier stepper tag of the same wizard, the
+            // result is an empty dictionary.
             return settings;
         }
     }
